Storing an item in the stash spells out the same stash info refresh twice, and works out whether the item was temporarily unequipped through a flag that is set in several steps. Please tidy this up so the refresh is written only once and the unequipped check reads as a single condition. Depositing items must behave exactly as it does now, including the order of the calls.

StoreItem does a simple job, but it takes some effort to see that. It declares wasUnequipped as false, then turns it true inside an if whose whole condition is the answer it wants. After moving the item it calls shopRef.ShowStashInfo(shopRef.inventory.UpdateInventory()), asks CheckIfLastAndSelect, and on true repeats that same nested call word for word. Anyone who changes how the info is refreshed has to find both copies, and missing one would leave the case where CheckIfLastAndSelect returns true behaving differently from the ordinary one.

I want to give each of these a name. A private RefreshStashInfo holds the nested call, and both sites use it. A private IsTempUnequipped returns the null check and the comparison as one boolean expression, so StoreItem only has to initialise wasUnequipped from it. I considered folding the two refreshes into one, for example by calling CheckIfLastAndSelect first and refreshing once afterwards. That would change behaviour: the check currently runs after UpdateInventory and probably depends on the updated list, and the second refresh exists because the check can alter the selection. A loop would remove the repetition too, but it could refresh more than twice, which the present code never does.

The local variable has to stay. It would be tempting to drop it and call IsTempUnequipped directly in the later if, but the answer is taken today before AddItemToStash and RemoveItemFromInventory run. Removing an item may well affect TempUnequippedItem, so asking afterwards could give another result. I keep the evaluation at the top and say so in the comment. The null comparison on playerSelectedGO also stays first in the && expression, so with nobody selected the Equipment access is still never reached.

Take a deposit with playerSelectedGO null and CheckIfLastAndSelect returning true. Under the present lines wasUnequipped stays false, ShowStashInfo runs twice, each time with a fresh UpdateInventory result, and UpdateScreen runs once. Under the new lines IsTempUnequipped returns false and the same calls happen in the same order, through RefreshStashInfo. If instead the selected character's TempUnequippedItem is the deposited item, wasUnequipped is true both before and after, ShowStashInfo and CheckIfLastAndSelect are not called at all, and only UpdateScreen follows the move.

Nothing outside needs to change. The two shop screens construct StashSpecialization without arguments and ShopItemDrag only tests for the type, and both new methods are private. A test, if the singletons can be substituted, should pin the call sequence: one refresh when CheckIfLastAndSelect is false, two when it is true, none for the temporarily unequipped item, and exactly one UpdateScreen in every case. It should also have the inventory removal clear TempUnequippedItem, to prove that the check happens before the move.

@@ -44,30 +44,37 @@
 
     private void StoreItem(Item item)
     {
-        bool wasUnequipped = false;
         // A temporarily unequipped item skips the inventory refresh below; UpdateScreen still runs
-        // in both cases.
-        if (MasterManager.Instance.playerSelectedGO != null && MasterManager.Instance.playerSelectedGO.Equipment.TempUnequippedItem == item)
-        {
-            wasUnequipped = true;
-        }
+        // in both cases. The check is made before the item is moved.
+        bool wasUnequipped = IsTempUnequipped(item);
 
         GameManager.Instance.AddItemToStash(item);
         GameManager.Instance.RemoveItemFromInventory(item);
 
         if (!wasUnequipped)
         {
-            shopRef.ShowStashInfo(shopRef.inventory.UpdateInventory());
+            RefreshStashInfo();
 
             // If CheckIfLastAndSelect returns true, the stash info is refreshed again with the
             // updated inventory.
             if (shopRef.inventory.CheckIfLastAndSelect())
             {
-                shopRef.ShowStashInfo(shopRef.inventory.UpdateInventory());
+                RefreshStashInfo();
             }
         }
 
         shopRef.UpdateScreen();
+    }
+
+    private static bool IsTempUnequipped(Item item)
+    {
+        return MasterManager.Instance.playerSelectedGO != null
+            && MasterManager.Instance.playerSelectedGO.Equipment.TempUnequippedItem == item;
+    }
+
+    private void RefreshStashInfo()
+    {
+        shopRef.ShowStashInfo(shopRef.inventory.UpdateInventory());
     }
 
     private void WithdrawItem(Item item)
